The voucher register lists every voucher in date order but gives only one pair of totals, at the very end. Anyone checking a day's postings against a cash or day book has to add up that day's lines by hand. When the register is printed in voucher date order, each date should close with a row showing the date, how many vouchers were listed and the day's debit and credit totals. The closing row should then read "Grand Total" so the two kinds of total can be told apart. A register printed in any other order should look as it does today.

The register keeps two running sums, trDbTotal and trCrTotal, and uses them once, in the row added after the last voucher. Nothing in the loop notices that the date has moved from one voucher to the next, so a register covering a month ends with one pair of figures and offers nothing to compare against a single day's book. The need is for a second, shorter-lived pair of sums that is written out and cleared whenever the date changes.

The class comment says vouchers are sorted by date, so all the vouchers of one day arrive together. That makes a single pass enough: I remember the date of the day being added up, and when a voucher arrives with a different date I close the old day before starting the new one. Collecting sums per date in a dictionary would also work, but it would only pay off if the dates were scattered, and it would still need a rule for where to print each row.

For the comparison I use Vchr_Date_Str, the string the loop already reads into VrDate for printing. Two vouchers that print the same date then belong to the same total, which is what a reader of the page expects. The check has to sit at the top of the loop, right after VrDate is assigned, and the day's date needs its own variable. VrDate is the scratch value for the printed cell and does not reliably hold the date by the time a voucher is finished.

The day rows belong only in the register ordered by voucher date, so they depend on VR_Order being eVchrOrder.VchrDt. Someone who asks for vouchers by number is most likely after a run of numbers, and date breaks would be noise there. I considered a separate switch on the options object, but that would need a member added to RoVchrReg and probably a control on whatever form fills it. The existing order setting already expresses the distinction well enough.

Take three vouchers in date order. Two on 01/04/2024 have debit and credit of 500 and 1200 each, and one on 02/04/2024 has 300 on each side. The present lines print the voucher rows and then one row with 2000 in both amount columns and nothing in the particulars column. With the new lines, a row reading "Day Total : 01/04/2024 (2 Vouchers)" with 1700 on both sides comes before the third voucher. After it come "Day Total : 02/04/2024 (1 Voucher)" with 300 and then "Grand Total" with 2000. The exact look of the date is whatever Vchr_Date_Str supplies.

The first voucher and the last day are the two ends where this kind of loop usually goes wrong. At the first voucher the remembered date is null, so the date test normally succeeds although there is no earlier day to close. The day's voucher count is still zero then, and VR_DayTotal returns without adding a row when the count is zero. The last day has no following voucher to trigger its row, so it is closed once more after the loop.

The count also deals with a voucher that has no lines. The inner loop prints nothing for it, and sr keeps its starting value of 1, so I count a voucher only when sr has gone past 1. If the only voucher on 03/04/2024 has no lines, that day gets no total row, which is right because the date never appears on the page. Counting every voucher would instead produce a row of zero totals for a day the reader cannot find above it.

Once there are several total rows, the final one can no longer go without a label. In date order it gets "Grand Total" in the particulars column. In any other order the same cell is passed an empty string, exactly as the row has now, so that layout keeps its content. The day sums are still added up in that case, but nothing reads them, and guarding the two additions would only add noise to the inner loop.

The day row and the grand total row need the same shape: blank number and date cells, a label, two amounts through FormatHelper.Num2Pic with the same arguments, and RTotals.Display on cells 3 and 4. Rather than write that out twice, I move it into VR_Total and let VR_DayTotal build the label and call it. I take Display to be a matter of how the cell is drawn, not something that makes the report engine add up the column itself. That is probably so, since the amounts are computed here and handed over as text, but it is worth confirming on a printed page.

The day sums take the same am1 and am2 that feed the grand total, added at the same point. Whatever a line contributes to the final figures it therefore contributes to its day, and the day rows add up to the last row apart from ordinary Double rounding, which the two-decimal formatting should hide. A voucher whose sides do not agree will now also make its day disagree, which narrows down where to look. I leave it at that and do not add a separate warning.

On the page the cost is one more row per date. For a period where most days have a single voucher, the day row repeats that voucher's own sums. I still print it, because a reader ticking off days wants every listed date to close the same way, and a rule that skips some days would leave them wondering whether a total is missing.

A test should run the date-ordered register over two dates and check the position, label, count and amounts of both day rows, along with the labelled final row. It should also cover a single voucher, to pin the singular wording, a day whose only voucher has no lines, and an empty period, which should give just the grand total. Finally, the same vouchers in the other order should give no day rows and a blank label.

@@ -3,6 +3,8 @@
  * either the date range or the voucher number range, then calls ConstructContent. ConstructContent
  * adds a heading row through VR_Hdg, then one row for each transaction line of each voucher, with
  * vouchers sorted by date and lines sorted by debit or credit, and ends with a grand total row.
+ * When the register is in voucher date order, each date is closed by a row from VR_DayTotal with
+ * that day's voucher count, debit and credit, and the grand total row is labelled.
  * The fields rr and rValues are reused as scratch space for whichever row is being added.
  */
 using System;
@@ -75,6 +77,13 @@
             Double trDbTotal = 0.00;
             Double trCrTotal = 0.00;
 
+            // Running figures for the day being listed. They are printed only in date order.
+            Boolean byDay = (mRepOptions.VR_Order == eVchrOrder.VchrDt);
+            String dyDate = null;
+            Int32 dyVchrs = 0;
+            Double dyDbTotal = 0.00;
+            Double dyCrTotal = 0.00;
+
             Fa_Cly_Acc oacc = null;
 
             iTable tblData = ConstructDefinedTable(report, 90, iKSz, lrc);
@@ -89,6 +98,19 @@
             {
                 var VrNo = mn.Vchr_No.ToString();
                 VrDate = mn.Vchr_Date_Str;
+
+                // Vouchers of one day come together, so a new date means the day before it is
+                // complete. Its total goes in ahead of this voucher's lines.
+                if (byDay && VrDate != dyDate)
+                {
+                    VR_DayTotal(tblData, dyDate, dyVchrs, dyDbTotal, dyCrTotal);
+
+                    dyDate = VrDate;
+                    dyVchrs = 0;
+                    dyDbTotal = 0.00;
+                    dyCrTotal = 0.00;
+                }
+
                 // sr counts lines within one voucher. It restarts at 1, so only a voucher's first
                 // line shows its number and date.
                 sr = 1;
@@ -115,6 +137,9 @@
 
                     trDbTotal += am1;
                     trCrTotal += am2;
+
+                    dyDbTotal += am1;
+                    dyCrTotal += am2;
 
                     // Zero amounts print blank, so each line shows only its own side.
                     rValues = new String[] { VrNo, VrDate, sAccName,
@@ -136,15 +161,41 @@
                     sr++;
                 }
 
+                // sr has moved past 1 only if this voucher printed at least one line.
+                if (sr > 1)
+                    dyVchrs++;
+
             }
 
-            // Debit and credit totals cover every line of every voucher and are marked for total
+            // No later voucher follows the last day, so it is closed here.
+            if (byDay)
+                VR_DayTotal(tblData, dyDate, dyVchrs, dyDbTotal, dyCrTotal);
+
+            // Debit and credit totals cover every line of every voucher. The label is needed only
+            // where day totals are printed above this row.
+            VR_Total(tblData, byDay ? "Grand Total" : "", trDbTotal, trCrTotal);
+
+        }
+
+        private void VR_DayTotal(iTable iTbl, String pDate, Int32 pVchrs, Double pDebit, Double pCredit)
+        {
+            // A day with no printed voucher gets no total. This also covers the call made at the
+            // first voucher, when there is no earlier day to close.
+            if (pVchrs == 0)
+                return;
+
+            String sCount = pVchrs.ToString() + ((pVchrs == 1) ? " Voucher" : " Vouchers");
+            VR_Total(iTbl, "Day Total : " + pDate + " (" + sCount + ")", pDebit, pCredit);
+        }
+
+        private void VR_Total(iTable iTbl, String pLabel, Double pDebit, Double pCredit)
+        {
+            // The label goes in the particulars column, and both amounts are marked for total
             // display.
-            rValues = new String[] { "", "", "", FormatHelper.Num2Pic(trDbTotal, 2, 2), FormatHelper.Num2Pic(trCrTotal, 2, 2) };
-            rr = AddRowToTable(rValues, tblData);
+            rValues = new String[] { "", "", pLabel, FormatHelper.Num2Pic(pDebit, 2, 2), FormatHelper.Num2Pic(pCredit, 2, 2) };
+            rr = AddRowToTable(rValues, iTbl);
             rr[3].TotalCell = RTotals.Display;
             rr[4].TotalCell = RTotals.Display;
-
         }
 
         private void VR_Hdg(iTable iTbl)
